When a card does not suit the row of the slot, the player gets a yes/no warning. Answering yes sends the troop change straight away, however long the box was open. The war may have reached the ready stage by then, or the troop may have changed, so a change goes out that a fresh click would refuse.

Answering yes should be held to the same rules as the click, without repeating the warning. If the chosen card or the gate is no longer the one warned about, nothing should be sent and the troop-in list should be cleared.

The click handler does its checking up front. It opens with the rule that squads cannot change once the war is at the ready stage or later, and it ends by weighing the card's targeting against the row of the slot. When bMeleeMeleeGap or bProjMeleeGap is true, it opens a yes/no box and returns. Both boxes hand over an NEventDelegate that names _SendTroopsCardChange, so a yes goes directly to the send and never passes through the handler again.

That is the cause of the problem. The checks describe the moment of the click, while the send happens at the moment of the answer, and a modal box can stay open for any length of time in between. War state is driven by the schedule of the war and not by this player, and the guild's troops can probably be changed by other members too. A card that fits its row is sent in the same call as its checks, so only the path through the warning has this gap.

Take a melee card aimed at a slot outside the front row, with WarState still below NGuildWarState.Ready. bMelee is true and bMeleeDeckIndex is false, so bMeleeMeleeGap is true and the box opens. Suppose WarState becomes Ready before the player answers. Today yes calls _SendTroopsCardChange and the request starts, although a click at that same moment would meet the WarState condition and stop. With the new flow yes calls OnClick_ConfirmTroopIn, which runs _CheckAndSendTroopIn(true), and that meets the same WarState condition first and sends nothing.

The simplest repair would be to repeat the war test inside _SendTroopsCardChange, but that covers one rule and leaves the others stale, and it gives the rule two homes. I prefer to move the whole body of the handler into _CheckAndSendTroopIn and give it a flag that says the formation warning has been answered. The click passes false and the answer passes true, so every rule is read again from current state and only the question itself is skipped. Without that skip the player would get the same box after each yes and could never place the card.

Running the rules again is not quite enough, because a yes is about one particular card in one particular gate troop. Suppose the warning is shown for a card with guid 1001 and the session's SelectCardGuid is 1002 when the answer comes. Today nothing compares the two, and the send probably uses whatever is selected by then. So I store the guid and the troop number when the box opens and compare both in the confirm handler. With 1001 stored and 1002 selected they differ, ClearTroopInGuiList runs and nothing is sent. The same happens if LastGuildGate has moved to another gate.

I considered showing the warning again for the new card instead. That would open a yes/no box from inside the callback of another one, which may not behave well, and it would not help when the new card fits its row and needs no warning. Clearing the list makes the player choose again, which is the safer reading of an answer to an outdated question. I keep the guid as text through Convert.ToString, so the comparison itself cannot fail on a selection that does not parse as a number.

With both gap cases now storing the same two values and naming the same callback, I fold them into one branch that picks the label. The two flags cannot both be true, since one needs bMelee and the other needs its opposite, so each case keeps its own text. OnClick_GuildTroopIn keeps its name and signature, which matters because a guild test calls it directly. _SendTroopsCardChange also stays public in case something else reaches it by name, but its summary has to stop claiming that the yes/no box calls it.

A test should open the warning with a card in the wrong row, raise the war state to Ready, answer yes and assert that no request starts. A second should change the selected card before the answer and expect a cleared list and no request. A third should answer yes with nothing changed and expect exactly one request and no second warning. It still has to be checked by hand that a notice opened from the yes callback stays on screen when the yes/no box closes.

@@ -16,6 +16,12 @@
     /// </summary>
     byte                        m_DeckSlot = 0;
 
+    /// <summary>
+    /// Card and gate troop that the open formation warning is about.
+    /// </summary>
+    string                      m_WarnedCardGuid = string.Empty;
+    NTroopsNo                   m_WarnedTroopsNo;
+
     #region Virtual
     void Start()
     {
@@ -43,6 +49,31 @@
 
     #region OnClick
     public void OnClick_GuildTroopIn()
+    {
+        _CheckAndSendTroopIn(false);
+    }
+
+    /// <summary>
+    /// Yes on the formation warning. Public because the yes/no box calls it by name. The state may
+    /// have changed while the box was open, so every check except the warning runs again.
+    /// </summary>
+    public void OnClick_ConfirmTroopIn()
+    {
+        if (NSession.sm_Session == null)
+            return;
+
+        // The answer counts only for the card and gate the player was warned about.
+        if (Convert.ToString(NSession.sm_Session.SelectCardGuid) != m_WarnedCardGuid
+            || (NTroopsNo)NConfigManager.LastGuildGate != m_WarnedTroopsNo)
+        {
+            ClearTroopInGuiList();
+            return;
+        }
+
+        _CheckAndSendTroopIn(true);
+    }
+
+    void _CheckAndSendTroopIn(bool bWarningConfirmed)
     {
         // Squads cannot change once the war is at the ready stage or later.
         if (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.WarState >= NGuildWarState.Ready) 
@@ -178,27 +209,24 @@
             bool bMeleeMeleeGap = bMelee && bMeleeDeckIndex == false;
             bool bProjMeleeGap = !bMelee && bMeleeDeckIndex == true;
 
-            if (bMeleeMeleeGap)
-            {
+            if (!bWarningConfirmed && (bMeleeMeleeGap || bProjMeleeGap))
+            {
+                m_WarnedCardGuid = Convert.ToString(NSession.sm_Session.SelectCardGuid);
+                m_WarnedTroopsNo = selectTroopsNo;
+
                 NMessageBoxYesNo.OpenMessageBoxYesNo(
-                    NUtil.Localize("Label_Troop_WaringMeele"),
-                    new NEventDelegate(this, "_SendTroopsCardChange"));
+                    NUtil.Localize(bMeleeMeleeGap ? "Label_Troop_WaringMeele" : "Label_Troop_WaringProj"),
+                    new NEventDelegate(this, "OnClick_ConfirmTroopIn"));
                 return;
             }
-            else if (bProjMeleeGap)
-            {
-                NMessageBoxYesNo.OpenMessageBoxYesNo(
-                    NUtil.Localize("Label_Troop_WaringProj"),
-                    new NEventDelegate(this, "_SendTroopsCardChange"));
-                return;
-            }
         }
 
         _SendTroopsCardChange();
     }
 
     /// <summary>
-    /// Public because the yes/no box calls it by name. The coroutine runs on this component, so
+    /// Sends without any check of its own; _CheckAndSendTroopIn calls it once all checks have
+    /// passed. The coroutine runs on this component, so
     /// Unity stops it if this object is deactivated or destroyed.
     /// </summary>
     public void _SendTroopsCardChange()
